Only warnings are checked for reaching the reporting page; nothing shows that errors arrive there too, carrying their own log type. The level rules also never exercise the game's cap lowering a more talkative user level. Both paths should be covered.

The first test writes one warning with a unique GUID suffix and waits for a report holding that message. It then checks the version, the token and a `"logType":"Warning"` entry. Errors are the lines most worth reporting, yet no test proves they reach the page or that their log type is printed as Error. The theory claims the user's level is "capped by the game's". In every row, though, maxLevel is either equal to userLevel or more permissive (info). So the cap never decides a row's outcome, and a Logging that ignored `maxLogLevel` entirely would still pass.

For the first gap I turn the warning test into a theory over `LogType.Warning` and `LogType.Error`. The message goes through the existing `Write` helper, so each type takes its matching Debug call. The expected text is built from `type.ToString()`, which gives "Warning" and "Error", so no second parameter is needed. I keep the hidden plain Log line and its DoesNotContain check unchanged. At the start levels a warning is already reported. The theory's error-level row reports an Error, so an Error at the start levels should probably be reported as well. I prefer one parameterised test to a copied second fact, because the body would otherwise be duplicated line for line.

For the cap, I add two rows with userLevel info and maxLevel error. The effective level should then be error. A Warning "slow" should leave the queue count at `before`, and an Error "broken" should raise it to `before + 1`. Today no row with maxLevel stricter than userLevel exists. If the cap were ignored, the Warning row would report and fail, which is exactly what the new row pins down. The mirrored row (error, info, Warning), already present, shows the user side of the same rule.

The theory's comment already says the user level is capped by the game's. I extend it to note that the new rows have the game's level decide. The finally block restores both levels, so the new rows leave shared state as before. The unique suffix still keeps the second write as the only repeat.

@@ -17,15 +17,18 @@
 {
     public class LoggingTests
     {
-        [Fact]
-        public void WarningsReachTheReportingPage()
+        // Warnings and errors are both reported, each carrying its own log type.
+        [Theory]
+        [InlineData(LogType.Warning)]
+        [InlineData(LogType.Error)]
+        public void WarningsAndErrorsReachTheReportingPage(LogType type)
         {
             TestGame.Start();
             // A GUID makes the message unique, so a match cannot come from an earlier test.
             string message = "shop failed " + Guid.NewGuid();
             using (var printed = new Printed())
             {
-                UnityEngine.Debug.LogWarning(message);
+                Write(type, message);
                 // A plain Log line at the start levels is expected not to be reported, as checked
                 // below.
                 UnityEngine.Debug.Log("hidden " + message);
@@ -35,15 +38,17 @@
 
                 Assert.Contains("version=" + App.APP_VERSION, printed.text);
                 Assert.Contains("token=" + App.instance.deviceIdentifier.GetToken(), printed.text);
-                Assert.Contains("\"logType\":\"Warning\"", printed.text);
+                Assert.Contains("\"logType\":\"" + type + "\"", printed.text);
                 Assert.DoesNotContain("\"condition\":\"hidden", printed.text);
             }
         }
 
         // The user's level, capped by the game's, decides which lines are reported; filtered and repeated
-        // lines never are.
+        // lines never are. When the game's level is stricter than the user's, the game's decides.
         [Theory]
         [InlineData(Log.LogLevel.info, Log.LogLevel.info, LogType.Log, "tapped", true)]
+        [InlineData(Log.LogLevel.info, Log.LogLevel.error, LogType.Warning, "slow", false)]
+        [InlineData(Log.LogLevel.info, Log.LogLevel.error, LogType.Error, "broken", true)]
         [InlineData(Log.LogLevel.info, Log.LogLevel.info, LogType.Log, "[PLM] failed", false)]
         [InlineData(Log.LogLevel.error, Log.LogLevel.info, LogType.Warning, "slow", false)]
         [InlineData(Log.LogLevel.error, Log.LogLevel.info, LogType.Error, "broken", true)]
